After a killing blow, a piece of food's animation slows by a fixed fraction every frame. How long the struggle looks therefore depends on the frame rate, it never properly ends, and nothing can react to it being over. Designers should be able to give each food its own struggle length, shape and a little random variation, ending in a real stop that subclasses can respond to. A repeated blow must not restart the struggle. Food with no length set should slow down as it does now. Resetting killed food should also bring its animation back to the speed it had before the blow, which does not happen today.

The killing blow is the last thing a piece of food does, and at present it has exactly one look. KillingBlow sets _killStruggle and calls OnKillingBlow. From then on the dying branch of the update replaces the animator speed with Mathf.Lerp(_mecanim.speed, 0F, 0.025F) on every frame. Nothing about that is adjustable per food, and nothing marks the moment the struggle is over.

The first weakness is that 0.025F is a share per frame, not per second. Starting from a speed of 1, sixty updates leave about 0.22 and thirty updates leave about 0.47. One second after the blow, a game running at 60 frames a second shows food that is nearly still, while one running at 30 shows food still moving at almost half speed. The same kill reads differently on a slower device.

The second weakness is that the value only approaches zero. Each step keeps 97.5% of what was there, so there is no frame on which the code can say the food has stopped. A subclass that wants to swap a pose or stop an effect at that moment has OnKillingBlow at the start and nothing at the end.

The third weakness shows when food is reused. Reset sets _killStruggle back to false, which stops the slowing, but it does not return the speed. If food is killed, runs sixty updates and is then reset, it comes back alive with its animator at roughly 0.22. A second kill starts from that already sluggish value. TestController calls Reset, Capture and KillingBlow on its test food, so this sequence is one the program can really go through.

I want a length in seconds, so struggleDuration becomes a public field beside dropSound, where designers already set per-food values. Its default is zero, and zero means the open-ended slow-down with the same Lerp and the same factor. Existing food that has never been given a length therefore keeps its look after the blow. Making the Lerp itself time-based would be the smaller alternative, but it would alter every food's feel at once and still never reach a true stop.

For the shape I use an AnimationCurve rather than another number. Time runs from 0 to 1 across the struggle, and the value is a share of the speed the food had when the blow fell. The default is a straight line from 1 to 0. A designer who wants a few twitches before the end can draw humps, which a single easing factor cannot express. A curve can dip below zero between keys, so I clamp the share at zero to keep the animation from being asked to run backwards.

The variation is a share of the length, rolled once per kill. With struggleDuration at 2 and struggleVariation at 0.25, the chosen length lies between 1.5 and 2.5 seconds. I clamp the variation to at most 0.9, because a full 1 could produce a length of zero, and zero is already the value that means open-ended. The roll happens only when a length is set, so untimed food draws no random number.

Take a food with speed 1, a length of 2, no variation and the default line. Half a second in, the share is 0.75 and the speed is 0.75; after one second it is 0.5. On the first update where the elapsed time reaches 2, the speed is set to exactly 0. Those values depend on elapsed time and not on the number of updates, so 30 and 60 frames a second agree to within a frame. If the original speed is 0.8 instead, the one-second value is 0.4, because the curve scales the recorded speed.

I accumulate Time.deltaTime inside the dying branch instead of storing a start time. That branch is skipped for food that is alive and not marked to die on landing, so a blow dealt to such food does not slow it until it is dead. With a stored start time, the hidden wait would eat into the struggle, or even finish it before it is seen. Accumulating also means that a timed struggle holds still while the time scale is zero.

A repeated blow needs care. Today a second KillingBlow merely sets a flag that is already true and calls the hook again. Now that the method records a speed, a careless second call one second into the two-second example would store 0.5 as the original and start the clock over. I therefore guard the setup with _killStruggle, which stays true until Reset, and still call OnKillingBlow each time, because subclasses may count on that. Food that is shot and dies on landing, then receives another blow from the spider, probably makes this a real case.

That leaves two separate facts to track. _killStruggle means a blow has fallen since the last reset, and it decides both the guard and whether there is a speed to restore. isStruggling means the animation is still winding down, and it goes false when a timed struggle finishes. I make it publicly readable with a private setter, in line with the other state properties. For open-ended food it stays true until Reset, which is honest, since that slow-down has no end.

At the end I clear isStruggling and set the speed to zero before calling OnStruggleEnd. The order matters: a subclass may call Reset from that hook, and anything written afterwards would stamp a zero over the restored speed. The hard zero also covers a curve whose last key is not at zero, so a sloppily drawn curve still ends in a stop. The hook itself is an empty virtual method like its neighbours, so no subclass has to implement it.

In Reset, the speed goes back only if a blow has fallen. Reset fetches _mecanim again at its start, so the write reaches the animator the food will go on using. Writing a plain 1 every time would be simpler, but it would override any speed a food was set up with, and it would do so on resets that have nothing to do with dying. This restoration applies to open-ended food as well, and it is the one difference that food without a length will show. If a subclass sets the animator speed itself during a timed struggle, the curve will overwrite it on each update, so that still has to be checked before giving such a food a length.

A test should pin down several things. With a length of zero, one update after the blow takes the speed from 1 to 0.975 and the end hook never fires. With a length of 2, the speed passes 0.5 at one second, lands on exactly 0, and the hook fires once. A second blow halfway through changes neither the finishing time nor the speed that Reset brings back. A kill followed by Reset returns the starting speed in both modes, and a second kill then begins from that speed again.

@@ -21,14 +21,45 @@
 	public AudioClip dropSound;
 
 	/// <summary>
+	/// Seconds from the killing blow until the animation stands still. Zero or less leaves the
+	/// slow-down open-ended: it eases toward a stop a little each frame and never quite gets there.
+	/// </summary>
+	public float struggleDuration = 0F;
+	/// <summary>
+	/// Random share of struggleDuration added or taken away for each kill, from 0 to 0.9. With a
+	/// duration of 2 and a variation of 0.25 the struggle lasts between 1.5 and 2.5 seconds.
+	/// </summary>
+	public float struggleVariation = 0F;
+	/// <summary>
+	/// Shape of a timed struggle. Time runs from 0 to 1 across the struggle, and the value is the
+	/// share of the animation speed the food had when the blow fell. Humps in the curve make the
+	/// food twitch. Not used while the slow-down is open-ended.
+	/// </summary>
+	public AnimationCurve struggleCurve = AnimationCurve.Linear(0F, 1F, 1F, 0F);
+
+	/// <summary>
 	/// While set, CustomUpdate eases localPosition toward zero, pulling the food onto the anchor it
 	/// is parented to.
 	/// </summary>
 	Transform _lockAnchor;
 	/// <summary>
-	/// Set by KillingBlow. After that, each frame of the dying branch slows the animator.
+	/// Set by KillingBlow and kept until Reset, even once a timed struggle is over. It tells Reset
+	/// that there is an animator speed to give back.
 	/// </summary>
 	bool _killStruggle;
+	/// <summary>
+	/// Animator speed at the moment of the killing blow. A timed struggle scales it, and Reset
+	/// restores it.
+	/// </summary>
+	float _speedBeforeStruggle = 1F;
+	/// <summary>
+	/// Length in seconds picked for the current struggle. Zero means it is open-ended.
+	/// </summary>
+	float _struggleLength;
+	/// <summary>
+	/// Seconds of the current timed struggle that have been played so far.
+	/// </summary>
+	float _struggleElapsed;
 
 	protected Transform _predator;
 
@@ -62,6 +93,11 @@
 	public bool isAlive { get; private set; }
 	public bool onFloor { get; private set; }
 	public bool isSpooked { get; protected set; }
+	/// <summary>
+	/// True from the killing blow until a timed struggle has come to a stop. An open-ended struggle
+	/// never stops by itself, so there it stays true until Reset.
+	/// </summary>
+	public bool isStruggling { get; private set; }
 
 	protected override void CustomAwake() {
 		base.CustomAwake();
@@ -142,9 +178,8 @@
 		if(isAlive && !_deadOnLanding) {
 		} else {
 			//dying behaviors
-			if(_killStruggle) {
-				// Speed moves 2.5% of the way to zero each frame: 1 → 0.975 → 0.9506 and so on.
-				_mecanim.speed = Mathf.Lerp(_mecanim.speed, 0F, 0.025F);
+			if(isStruggling) {
+				_UpdateStruggle();
 			}
 		}
 
@@ -323,14 +358,70 @@
 		OnCapture();
 	}
 
+	/// <summary>
+	/// Starts the struggle, then runs OnKillingBlow. Another blow before Reset runs the hook again
+	/// but does not restart the struggle.
+	/// </summary>
 	public void KillingBlow() {
+		if(!_killStruggle) {
+			_StartStruggle();
+		}
+		OnKillingBlow();
+	}
+
+	/// <summary>
+	/// Records the animator speed and picks the length of this struggle.
+	/// </summary>
+	void _StartStruggle() {
 		_killStruggle = true;
-		OnKillingBlow();
+		isStruggling = true;
+		_speedBeforeStruggle = _mecanim.speed;
+		_struggleElapsed = 0F;
+		_struggleLength = 0F;
+
+		if(struggleDuration > 0F) {
+			// Capped below 1 so that a timed struggle never gets a length of zero, which would
+			// make it open-ended.
+			float variation = Mathf.Clamp(struggleVariation, 0F, 0.9F);
+			_struggleLength = struggleDuration * (1F + UnityEngine.Random.Range(-variation, variation));
+		}
+	}
+
+	/// <summary>
+	/// Slows the animator by one frame's worth, open-ended or along struggleCurve.
+	/// </summary>
+	void _UpdateStruggle() {
+		if(_struggleLength <= 0F) {
+			// Speed moves 2.5% of the way to zero each frame: 1 → 0.975 → 0.9506 and so on.
+			_mecanim.speed = Mathf.Lerp(_mecanim.speed, 0F, 0.025F);
+			return;
+		}
+
+		_struggleElapsed += Time.deltaTime;
+		if(_struggleElapsed >= _struggleLength) {
+			_FinishStruggle();
+			return;
+		}
+
+		// A curve can dip below zero between its keys, so the share is held at zero or above.
+		float share = Mathf.Max(0F, struggleCurve.Evaluate(_struggleElapsed / _struggleLength));
+		_mecanim.speed = _speedBeforeStruggle * share;
+	}
+
+	/// <summary>
+	/// Stops the animator whatever the curve ends on. The hook comes last, so a subclass may call
+	/// Reset from it.
+	/// </summary>
+	void _FinishStruggle() {
+		isStruggling = false;
+		_mecanim.speed = 0F;
+		OnStruggleEnd();
 	}
 
 	/// <summary>
 	/// Fetches the Animator from the children again, pulses Reset and clears Dropped and Landed.
 	/// The food comes back alive, kinematic and held, so new food always starts out as if dragged.
+	/// After a killing blow the animator also gets back the speed it had before the blow.
 	/// </summary>
 	public void Reset() {
 		_mecanim = GetComponentInChildren<Animator>();
@@ -343,7 +434,12 @@
 
 		isAlive = true;
 		onFloor = false;
+		// Only a killing blow leaves a recorded speed behind; otherwise the speed is not touched.
+		if(_killStruggle) {
+			_mecanim.speed = _speedBeforeStruggle;
+		}
 		_killStruggle = false;
+		isStruggling = false;
 		_deadOnLanding = false;
 
 		beingDragged = true;
@@ -360,6 +456,10 @@
 		SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_FoodName = gameObject.name;
 	}
 	protected virtual void OnKillingBlow() { }
+	/// <summary>
+	/// Runs once when a timed struggle has come to a stop. An open-ended struggle never calls it.
+	/// </summary>
+	protected virtual void OnStruggleEnd() { }
 	protected virtual void OnLanded() { }
 	protected virtual void OnSpookedStart() { }
 	protected virtual void OnSpookedEnd() { }
